When one of the input-splitting tests fails, the failure output says too little to explain why. A failed validity check on a barcode prints only "expected True, got False", with no hint of how the code was split. A wrong error flag from the postal code filter shows no criteria. An article entry stops at the first field that differs and hides the others. Whitespace such as a trailing line break in barcode input cannot be seen. A failure should show the input and everything it was split into, so it can be understood without a debugger. No check may become weaker.

These tests cover four small parsers. ArtikelEingabeBearbeiter splits "quantity*article+size" and builds the string again. BonEingabeBearbeiter reads dot-separated numbers. IposBarcode splits a twelve-digit code into Mandant, KeyAgru, KeyAaus and PosRef. PlzSuchfilterAnpasser turns a from/to pair into criteria on adre_plz. The assertions are correct, but several of them say almost nothing when they fail. I want every failure to carry enough context to explain itself, and I want the checks themselves to stay exactly as strict as they are today.

The weakest spots are the boolean checks. In the first fact, Assert.True(barcode.IstGueltig()) fails with a bare "Expected: True, Actual: False". The next line compares the four barcode parts, but that line never runs once the validity check has thrown, so the split stays hidden. The same applies to Assert.False(falsch.ZerlegeSuchtext("01004711x103")). If that call ever accepts the code, the message does not show what it made of it. Assert.True and Assert.False take a user message, so I pass a description of the barcode parts there. Arguments are evaluated left to right, so the description is built after ZerlegeSuchtext has run and shows the state that call left behind.

The barcode theory has the same gap in another form. Assert.Equal(gueltig, barcode.ZerlegeSuchtext(text)) compares two booleans, and the input " 010047110103\r\n" carries a leading blank and a trailing line break. The theory's display name does not show those clearly. I store the result in a local ergebnis and assert ergebnis == gueltig with a message. The message names the input with \r and \n written out and inside quotes, then the result, the expected value and the split parts. The check does not change, because true equals true and false equals false just as before. The Mandant assertion after it stays untouched.

The postal code test starts with Assert.Equal(fehler, ergebnis.HatFehler()). For the case "5" to "4", the filter holds 50000 and 49999 and an error is expected. If HatFehler ever returned false there, the output would say only "Expected: True, Actual: False", and the assertion on the filter values would never run. I replace that assertion with Assert.True(ergebnis.HatFehler() == fehler, …) and a message that gives the from/to input and the criteria built. Under the new message that failure would read: HatFehler liefert False fuer 5-4, Filter: adre_plz GroesserGleich "50000"; adre_plz KleinerGleich "49999". The operator probably prints by its enum name. If no criteria were built at all, the description says "keine Kriterien" rather than leaving an empty gap.

For the article entry there is no message hook, because Assert.Equal on values takes no user message. There the problem is that four separate assertions stop at the first field that differs. Take the theory row "0*4711+40+42". If Menge came out wrong, the output would show only the quantity, and I would not learn whether "40+42" also went to Groesse. Comparing one tuple of expected values with one tuple of the actual Menge, Artikelnummer, Groesse and rebuilt string reports all four at once, and equality still needs every element to match. I make the same change in the first fact for "3*4711+38", and in the test that parses again with "4712" for Menge, Groesse and Ausfuehrung. The single Assert.Equal("A", artikel.Ausfuehrung) before the second parse stays as it is, because one value is already clear on its own.

I also considered writing the parsed state to the test output through xUnit's output helper. That would need a constructor and an import whose namespace depends on the xUnit version, and the output would appear beside the failure rather than in it. Messages on the assertions and tuple comparisons use only what the file already calls, and they put the context where the reader looks first.

I also considered keeping every Assert.Equal and adding an extra Assert.True with a message before it. That would run the same check twice, and the message would only appear from the first of the two. Converting the boolean comparisons is cleaner. A boolean mismatch gains nothing from Assert.Equal's diff display, and its message can only say which value was expected and which was found.

The descriptions come from small private helpers at the end of the class. Beschreibe(IposBarcode) lists Mandant, KeyAgru, KeyAaus and PosRef. Beschreibe(IEnumerable<Filterkriterium>) joins Tabellenfeld, Operator and Wert for each criterion, with Wert in quotes so an empty or padded value stands out. Sichtbar puts a string in quotes and writes \r and \n as escapes. These read only properties the tests already touch, namely the four barcode parts and Tabellenfeld, Operator and Wert on Filterkriterium. No new import is needed, because System.Linq and System.Collections.Generic are already there. The two Beschreibe overloads take unrelated parameter types, so a List<Filterkriterium> binds to the enumerable overload without ambiguity.

There are a few edge cases. The tuple comparison assumes Menge is an int. The theory passes an int menge to the same comparison today, and DefaultMenge is set to 2, so that is very probably the case. If it ever changed, the tuple literal would need a matching element type. The rebuilt string for an empty entry is "", and an empty element in a tuple prints as nothing between two commas, which is still readable. Interpolating f.Wert works whatever the stored object is, while the existing (string) cast in the value check stays as it is.

Nothing outside this test class is affected. The production types are only read, no names change, and the number and strictness of the checks are the same. The receipt-number tests already compare whole arrays, so a failure there already shows all four numbers, and I leave them alone.

In the first fact, the barcode "010047110103" should split into 1, 4711, 1 and 3. If IstGueltig returned false today, the output would stop at the boolean. With the message it reads "010047110103 gilt nicht, zerlegt: Mandant 1, KeyAgru 4711, KeyAaus 1, PosRef 3" or whatever values were actually produced, which immediately tells a wrong Mandant apart from a shifted field. For the theory row " 010047110103\r\n", a failure would name the input as " 010047110103\r\n" with the escapes visible. That makes a trimming regression obvious.

The tests should still pin down exactly what they pin down today: validity, the four barcode parts, the article split and rebuild, the reset to DefaultMenge, and the postal code criteria with their operators and field. Only the failure output gets richer.

@@ -26,17 +26,16 @@
             var barcode = new IposBarcode("010047110103");
             var falsch = new IposBarcode();
 
-            Assert.Equal(3, artikel.Menge);
-            Assert.Equal("4711", artikel.Artikelnummer);
-            Assert.Equal("38", artikel.Groesse);
-            Assert.Equal("3*4711+38", artikel.ErstelleArtikelEingabeString());
+            // All parts are compared at once, so a failure shows the whole split and not only the
+            // first part that differs.
+            Assert.Equal((3, "4711", "38", "3*4711+38"), (artikel.Menge, artikel.Artikelnummer, artikel.Groesse, artikel.ErstelleArtikelEingabeString()));
             Assert.Equal(new[] { 12, 3, 4, 567 }, new[] { bon.Filiale, bon.Kasse, bon.Kassenstart, bon.Bon });
-            Assert.True(barcode.IstGueltig());
+            Assert.True(barcode.IstGueltig(), "010047110103 gilt nicht, zerlegt: " + Beschreibe(barcode));
             Assert.Equal(new[] { 1, 4711, 1, 3 }, new[] { barcode.Mandant, barcode.KeyAgru, barcode.KeyAaus, barcode.PosRef });
             Assert.Equal("010047110103", barcode.ErstelleBarcode());
             // A letter among the digits makes ZerlegeSuchtext fail and leaves the parts at 0, and
             // a barcode that was not parsed builds an empty string.
-            Assert.False(falsch.ZerlegeSuchtext("01004711x103"));
+            Assert.False(falsch.ZerlegeSuchtext("01004711x103"), "01004711x103 gilt als gueltig, zerlegt: " + Beschreibe(falsch));
             Assert.Equal(0, falsch.KeyAgru);
             Assert.Equal(string.Empty, falsch.ErstelleBarcode());
         }
@@ -53,10 +52,8 @@
 
             artikel.ZerlegeArtikelEingabe(eingabe);
 
-            Assert.Equal(menge, artikel.Menge);
-            Assert.Equal(artikelnummer, artikel.Artikelnummer);
-            Assert.Equal(groesse, artikel.Groesse);
-            Assert.Equal(gebaut, artikel.ErstelleArtikelEingabeString());
+            // One comparison for all parts, so a failure shows everything the input was split into.
+            Assert.Equal((menge, artikelnummer, groesse, gebaut), (artikel.Menge, artikel.Artikelnummer, artikel.Groesse, artikel.ErstelleArtikelEingabeString()));
         }
 
         [Fact]
@@ -70,9 +67,7 @@
             // DefaultMenge when none is given.
             artikel.ZerlegeArtikelEingabe("4712");
 
-            Assert.Equal(2, artikel.Menge);
-            Assert.Equal(string.Empty, artikel.Groesse);
-            Assert.Equal(string.Empty, artikel.Ausfuehrung);
+            Assert.Equal((2, string.Empty, string.Empty), (artikel.Menge, artikel.Groesse, artikel.Ausfuehrung));
             // NurArtikelNrAnzeigen leaves the quantity out of the rebuilt string.
             artikel.NurArtikelNrAnzeigen = true;
             Assert.Equal("4712", artikel.ErstelleArtikelEingabeString());
@@ -87,7 +82,10 @@
         {
             var barcode = new IposBarcode();
 
-            Assert.Equal(gueltig, barcode.ZerlegeSuchtext(text));
+            var ergebnis = barcode.ZerlegeSuchtext(text);
+
+            // The message shows the input with visible line breaks and the parts it was split into.
+            Assert.True(ergebnis == gueltig, $"ZerlegeSuchtext({Sichtbar(text)}) liefert {ergebnis}, erwartet {gueltig}; zerlegt: {Beschreibe(barcode)}");
             Assert.Equal(mandant, barcode.Mandant);
         }
 
@@ -115,10 +113,27 @@
 
             var ergebnis = new PlzSuchfilterAnpasser().ErstelleFilter(filter, istAca, von, bis);
 
-            Assert.Equal(fehler, ergebnis.HatFehler());
+            Assert.True(ergebnis.HatFehler() == fehler, $"HatFehler liefert {ergebnis.HatFehler()} fuer {von}-{bis}, Filter: {Beschreibe(filter)}");
             Assert.Equal(new[] { filterVon, filterBis }, filter.Select(f => (string)f.Wert));
             Assert.All(filter, f => Assert.Equal("adre_plz", f.Tabellenfeld));
             Assert.Equal(new[] { Operator.GroesserGleich, Operator.KleinerGleich }, filter.Select(f => f.Operator));
         }
+
+        private static string Beschreibe(IposBarcode barcode)
+        {
+            return $"Mandant {barcode.Mandant}, KeyAgru {barcode.KeyAgru}, KeyAaus {barcode.KeyAaus}, PosRef {barcode.PosRef}";
+        }
+
+        private static string Beschreibe(IEnumerable<Filterkriterium> filter)
+        {
+            var teile = filter.Select(f => $"{f.Tabellenfeld} {f.Operator} \"{f.Wert}\"").ToList();
+            return teile.Count == 0 ? "keine Kriterien" : string.Join("; ", teile);
+        }
+
+        // Puts the text in quotes and writes line breaks as \r and \n, so stray whitespace can be seen.
+        private static string Sichtbar(string text)
+        {
+            return "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
     }
 }
